A deploy config can only switch off connectors by listing each complete id. An entry such as "GitHub*" is accepted without complaint but matches nothing, so the connector it was meant to block still loads. Operators who want a whole family off must spell out every id and extend the list whenever a new version joins the family. Let a disable entry contain "*" to stand for any run of characters, including none, ignoring case. An entry of just "*" should turn everything off. Entries without "*" must behave as today, and the whitelist must stay limited to whole ids.

Allow makes two decisions in order. It first asks whether any entry of the deploy config's disable list is the same as the requested id, and returns false if so. Otherwise it returns whether the id is on the fixed whitelist. Both questions go through EXT_AreSameLetters with true as the second argument, so an entry is always weighed against the whole id, never against part of it.

That is where the gap comes from. The disable list is the part of this filter that an operator writes, and connector ids come in families that share a beginning or differ only by a version suffix. Someone who writes "GitHub*" means the family, but the entry is taken as a literal id. No connector has that name, so the check finds nothing and the whitelist then lets the connector through. The failure is silent and goes in the wrong direction: something the operator believes is off is still on.

With a disable list holding only "GitHub*", Allow("GitHubConnector") gives true at present, because the two strings differ and the id is whitelisted. With the wildcard understood, the text before the star is "GitHub", the text after it is empty, the id starts with the first and trivially ends with the second, so the entry matches and Allow gives false. A list holding the full "GitHubConnector" gives false before and after.

I want the star to work anywhere in an entry, not only at the end. A trailing star covers families that share a prefix, but version suffixes make the opposite shape just as natural, for example everything ending in "V2". Supporting only one position would leave the other as the same silent no-op that I am removing. A general matcher is short: split the entry at its stars, require the first piece at the start and the last piece at the end, and look for the middle pieces in order between them.

Regular expressions are the obvious alternative and I decide against them. They would give other characters in an entry a meaning of their own, so an ordinary id containing a dot would start to behave differently, or every entry would need escaping. A single special character is easier to explain to someone editing a config. It also limits the effect on existing configs, since only entries that already contain a star can change meaning.

The case that needs care is overlap between the first and last piece. Take "GitHub*HubConnector" against "GitHubConnector". The id does start with "GitHub" and does end with "HubConnector", yet the two pieces would have to share the letters "Hub". They are 6 and 12 characters long and the id has only 15, so a length check rejects it before either comparison matters. The same check guarantees that the stretch left for the middle pieces never has a negative length.

For middle pieces, taking the earliest occurrence each time is enough, because an earlier hit only leaves more room for the pieces that follow. "G*Hub*Connector" against "GitHubConnector" shows it: after "G" the search runs from position 1 up to position 6, where the closing "Connector" begins, finds "Hub" at position 3, and the entry matches. Two stars in a row produce an empty piece, which is found at once and changes nothing. A lone star splits into two empty pieces and matches every id, which is the natural reading and worth stating in the comments because it switches off everything.

Entries without a star should keep going through EXT_AreSameLetters exactly as they do now. A test already disables "helperconnector" in lower case, so the true argument probably means that case is ignored; I use an ordinal, case-insensitive comparison for the pieces so that both kinds of entry agree on that. Whether the extension does anything beyond case still has to be checked, but plain entries do not depend on the answer. A null entry or a null id also stays on the old route, so whatever happens with those today still happens.

The whitelist keeps its whole-id comparison. It is a deliberate enumeration, and its comment points out that some catalogue ids are left off on purpose, so a pattern there would defeat it. The order of the two checks stays too: a wildcard entry can only take connectors away, never admit one that is not whitelisted.

The filter stores the caller's list by reference, and its comment promises that later changes to that list affect later Allow calls. Preparing the patterns in the constructor would break that promise, so I interpret each entry when Allow runs. The lists are probably short and the work is a handful of string comparisons, so I see no reason to trade the promise for speed.

Both constructors keep their signatures, so the bootstrap code that passes its disabled connectors and the tests that pass an empty list need no change. Tests should pin down a trailing, a leading and a middle star, a star that stands for nothing, a pattern in different case, the overlapping pieces above, and the lone star. One more should add a pattern to the list after the filter has been built and check that the next call honours it. The header comment also has to change, since it says that both checks use only EXT_AreSameLetters.

@@ -1,9 +1,11 @@
 /*
  * Decides which connector ids may load when running standalone. An id is allowed when it matches
- * the fixed whitelist and does not match the optional disable list from the deploy config. Both
- * checks use EXT_AreSameLetters(connectorId, true), and the disable list is checked first, so it
- * overrides the whitelist.
+ * the fixed whitelist and does not match the optional disable list from the deploy config. The
+ * disable list is checked first, so it overrides the whitelist. Whole ids are compared with
+ * EXT_AreSameLetters(connectorId, true) in both checks. A disable entry may also contain '*',
+ * which stands for any run of characters; whitelist entries may not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using APIConnectorInterfaces;
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// Ids here but absent from the factory catalogue still fail to load; catalogue ids absent
 		/// here, such as the first news and Slack versions, never load standalone.
+		/// Entries are whole ids; '*' has no special meaning in this list.
 		/// </summary>
 		private static readonly List<string> WHITELISTED_CONNECTOR_IDs = new List<string>
 		{
@@ -73,16 +76,27 @@
 		/// </summary>
 		private readonly IList<string> _deployConfigDisabledList;
 
+		/// <summary>
+		/// Stands for any run of characters, including none, in a disable list entry.
+		/// </summary>
+		private const char WILDCARD = '*';
+
 		public StandaloneFilter()
 		{
 		}
 
+		/// <param name="disableList">
+		/// Whole connector ids, or patterns with '*' at any position: "TextAnalyser_*" covers every
+		/// id with that beginning, "*V2" every id with that ending. Case is ignored in patterns.
+		/// </param>
 		public StandaloneFilter(IList<string> disableList)
 		{
 			_deployConfigDisabledList = disableList;
 		}
 
 		/// <summary>
+		/// An id is rejected when any disable entry matches it, as a whole id or as a pattern, so
+		/// ["GitHub*"] rejects "GitHubConnector" and ["*"] rejects every id.
 		/// Example: with a disable list of ["GitHubConnector"], Allow("GitHubConnector") is false
 		/// even though the id is whitelisted. Allow("SlackConnector") is false because that id is
 		/// not whitelisted.
@@ -90,11 +104,50 @@
 		public bool Allow(string connectorId)
 		{
 			// deploy file override
-			if (_deployConfigDisabledList != null && _deployConfigDisabledList.Any(id => id.EXT_AreSameLetters(connectorId, true)))
+			if (_deployConfigDisabledList != null && _deployConfigDisabledList.Any(entry => MatchesDisableEntry(entry, connectorId)))
 			{
 				return false;
 			}
 			return WHITELISTED_CONNECTOR_IDs.Any(id => id.EXT_AreSameLetters(connectorId, true));
 		}
+
+		private static bool MatchesDisableEntry(string entry, string connectorId)
+		{
+			if (entry == null || connectorId == null || entry.IndexOf(WILDCARD) < 0)
+			{
+				return entry.EXT_AreSameLetters(connectorId, true);
+			}
+			return MatchesPattern(entry, connectorId);
+		}
+
+		/// <summary>
+		/// The text before the first '*' must start the id, the text after the last one must end it,
+		/// and the parts between must follow in order without overlapping.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string connectorId)
+		{
+			var parts = pattern.Split(WILDCARD);
+			var first = parts[0];
+			var last = parts[parts.Length - 1];
+			if (connectorId.Length < first.Length + last.Length
+				|| !connectorId.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+				|| !connectorId.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var position = first.Length;
+			var end = connectorId.Length - last.Length;
+			for (var i = 1; i < parts.Length - 1; i++)
+			{
+				var found = connectorId.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
 	}
 }
